When Windows shuts down or restarts while the agent system service is running, the service is never told. Its host is neither cancelled nor stopped, and the process simply ends with whatever work was in progress. Only an explicit service stop is orderly today. We want a machine shutdown to cancel and stop the host as well, within the few seconds Windows normally allows services at that point. A startup that fails while the machine is going down should still be reported, but not count as a service failure. An ordinary stop must keep its ten seconds.

The only place that winds the host down is OnStop. It asks the service control manager for additional time, cancels the token source and calls Stop on the host with ShutdownSeconds, which is 10. That covers an operator or another service stopping this one. It does not cover the machine going down, because Windows sends a separate shutdown control for that, and ServiceBase only accepts it when CanShutdown is true. The property defaults to false, and the constructor sets just the service name and the current directory.

So the gap is a silent one. With a host that is running and busy, a restart of the machine leads to no call of OnStop and no call of OnShutdown. The token is never cancelled and the host never hears that it should finish. The process is ended together with the rest of the system. Whatever the host would normally flush or close on a stop is probably left as it was at that instant.

The direct answer is to set CanShutdown in the constructor and override OnShutdown. It has to be the constructor, because the accepted controls must be settled before the service runs, and the program passes a freshly constructed instance straight to ServiceBase.Run. Console mode sets IsConsole and calls Start directly, so no service control manager is involved there and I expect no shutdown callback in that mode.

The tempting shortcut is to have OnShutdown call OnStop. I reject it because of RequestAdditionalTime. ServiceBase permits that call only while a start, stop, pause or continue is pending, and during a shutdown callback the service is still in the running state, so the call throws InvalidOperationException before the token is even cancelled. Instead I move the two lines that really matter, the cancel and the host stop, into a small private method, StopHost, that takes the number of seconds. OnStop keeps its request for more time and passes ShutdownSeconds. OnShutdown passes its own budget and requests nothing.

That budget cannot be 10. Current Windows versions give services about five seconds by default at shutdown, after which they are ended regardless. A host told it has ten seconds could plan its wind-down around time it will not get. I therefore add SystemShutdownSeconds with the value 4, which leaves a little room for the service to report that it has stopped. It is a constant beside the existing one. An administrator can change the system limit, but reading that setting to derive a value seems like more machinery than this needs.

The values make the difference plain. For an ordinary stop, the present lines request 10000 milliseconds, cancel, and call Stop with a TimeSpan of ten seconds; the new lines do the same three things in the same order. For a machine shutdown, the present lines do nothing at all, whereas the new ones cancel the token and call Stop with four seconds. If OnStart has not yet created the token source or the host, the null-conditional calls simply skip, as they already do in OnStop.

Cancelling during a shutdown has a side effect on startup. The continuation on the start task runs only when that task faults; it writes the exception, sets ExitCode to 1064 and calls Stop. If the machine goes down while StartAsync is still working, cancellation may well make it fail, and the continuation would then mark the service as failed and start a second stop alongside the shutdown. I set a flag at the beginning of OnShutdown, before anything is cancelled, and the continuation returns after writing the message when the flag is set. The flag is volatile because the continuation runs on another thread. The message stays an error entry, since it may still describe a genuine fault.

An exception from the host needs different treatment here than in OnStop. If one escapes OnShutdown, ServiceBase does not get as far as reporting the service as stopped, and Windows waits out its limit for nothing. I catch it, write it through WriteOutput with wording that matches the startup message, and let the callback return normally. OnStop continues to let exceptions through.

One overlap remains. If a startup failure has already passed the flag check and called Stop when the shutdown control arrives, both paths can ask the host to stop. The same overlap is possible today between a startup failure and an operator's stop, so I do not add locking for it, but it is worth checking that the host tolerates a second Stop call.

A test should pin down that CanShutdown is true after construction, that a shutdown cancels the token and hands the host four seconds, and that it never throws even when the host does. It should also check that a start faulting after the shutdown began leaves ExitCode at 0, while a start that faults on its own still yields 1064. Last, an ordinary stop should still give the host ten seconds. Since OnShutdown is protected, a small derived class in the test would be the simplest way to reach it.

@@ -18,15 +18,29 @@
         /// </summary>
         public const string AgentServiceName = "ObrotroWorkspaceCloudAgentSystem";
 
+        /// <summary>
+        /// How long the host gets to stop when the service is stopped.
+        /// </summary>
         public const int ShutdownSeconds = 10;
+
+        /// <summary>
+        /// How long the host gets to stop when Windows shuts down. By default Windows ends services after about five
+        /// seconds then, so this has to stay below that.
+        /// </summary>
+        public const int SystemShutdownSeconds = 4;
 
         private IAgentSystemHost _host;
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Set by the shutdown callback and read by the startup continuation, which run on different threads.
+        private volatile bool _isSystemShutdown;
+
         public AgentSystemService()
         {
             ServiceName = AgentServiceName;
+            // Without this, Windows does not tell the service that the machine is shutting down.
+            CanShutdown = true;
             // A service process does not start in its executable's folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
@@ -51,6 +65,12 @@
                 .ContinueWith(task =>
                 {
                     WriteOutput(EventLogEntryType.Error, "Exception occurred during agent system startup: " + task.Exception?.Flatten());
+                    if (_isSystemShutdown)
+                    {
+                        // OnShutdown already stops the host, and a startup that it cuts short is no service failure.
+                        return;
+                    }
+
                     // A nonzero exit code makes the service control manager treat this stop as a failure.
                     ExitCode = 1064;
                     Stop();
@@ -62,8 +82,35 @@
             base.OnStop();
             RequestAdditionalTime((int)TimeSpan.FromSeconds(ShutdownSeconds).TotalMilliseconds);
 
+            StopHost(ShutdownSeconds);
+        }
+
+        protected override void OnShutdown()
+        {
+            _isSystemShutdown = true;
+            base.OnShutdown();
+
+            try
+            {
+                // No additional time is requested here: ServiceBase allows that only while a start, stop, pause or
+                // continue is pending.
+                StopHost(SystemShutdownSeconds);
+            }
+            catch (Exception exception)
+            {
+                // An escaping exception would keep ServiceBase from reporting the service as stopped, and Windows
+                // would wait for it until its own limit runs out.
+                WriteOutput(EventLogEntryType.Error, "Exception occurred during system shutdown: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the work in progress and gives the host the given number of seconds to stop.
+        /// </summary>
+        private void StopHost(int seconds)
+        {
             _cancellationTokenSource?.Cancel();
-            _host?.Stop(TimeSpan.FromSeconds(ShutdownSeconds));
+            _host?.Stop(TimeSpan.FromSeconds(seconds));
         }
 
         private void WriteOutput(EventLogEntryType entryType, string message)
